A face mapping can only describe a full rectangle: every grid position must have its own channel. Matrix probes with cut corners, an elliptical outline or unwired elements do not fit. Giving empty positions a shared dummy channel fails on the second one, and even a single dummy counts as a real channel and can become the lowest. Let a mapping be built with some positions marked as having no element. Those positions must have no channel, channel counts must reflect only what is connected, and shifted or mirrored mappings must keep the gaps. Full faces must behave as they do now.

The constructor of TransducerFaceElementMapping walks AllPositions, asks the mapping function for a channel at each one, and adds the pair to both dictionaries without exception. There is no way for the caller to say that a position holds nothing. The function returns a plain int, so the only thing it can do for an empty position is invent a number, and that number is then stored like any real channel.

Inventing a number breaks quickly. Take a 2×3 face where the channel is 16 + 3 * Axis1Index + Axis2Index, and suppose (0,0) and (0,1) have no element, so the function answers -1 for both. The first -1 is stored; the second reaches _channelToid.Add with a key that already exists and throws. With only (0,0) empty, construction succeeds, but FirstChannelIndex is now -1, and ZeroOffsetted moves the real channel 17 to 18 instead of to 0. The caller gets a wrong result without any error.

I want the gap stated at construction, so I add an optional isConnected predicate as a last constructor parameter, defaulting to null. When it is null, every position is treated as connected and the loop does exactly what it does today. When it is given and returns false, the loop skips the position before calling mapping, so the numbering function never has to produce an answer for an element that does not exist.

The other route would be a mapping function that returns a nullable int. That needs a second constructor or a changed parameter type, and existing callers pass a function that yields int. It would also change what the stored _mapping field holds, and the subtraction in ZeroOffsetted with it. Reserving a magic number such as -1 is shorter still, but nothing in the class forbids negative channels today, so it would quietly take a legal value away. A separate predicate keeps numbering and presence apart and leaves the three-argument call compiling as it stands.

Once gaps exist, NumChannels can no longer be the product of the two axis counts. It should say how many channels the mapping really holds, so I take it from _channelToid.Count. For a full face the two figures agree, because each position contributes one distinct channel or the constructor throws. Take the 2×3 face again with only (0,0) marked as not connected: the stored channels are 17 to 21, NumChannels is 5 rather than 6, and FirstChannelIndex is 17. Anyone who wants the size of the grid still has Axis1Elements and Axis2Elements.

ZeroOffsetted needs care, because it runs the original _mapping again over a fresh grid. Without the predicate it would ask for a channel at (0,0) and bring the gap back as channel 16 - 17, that is -1. I pass ContainsPositionIndex of the present mapping as the predicate for the new one. That makes the dictionary the single record of which positions are connected, so I do not need a second stored function beside _mapping. In the example the result runs from 0 at (0,1) to 4 at (1,2), and (0,0) stays empty.

The two mirroring methods have a different problem: they read _idToChannel at the mirrored position, which throws if that position is a gap. The predicate for the new mapping therefore has to test the mirrored position, not the one being filled. Mirroring the example along axis 2 puts the gap at (0,2), gives (0,0) channel 18 and (0,1) channel 17, and turns the second row into 21, 20, 19. Since the lookup and the presence test must agree on the same arithmetic, I hold it in one local mirror function per method.

AllPositions keeps its meaning as the whole grid. The constructor depends on it to reach each candidate position, and changing it to skip gaps would make it empty while the dictionaries are still being filled. Code that walks positions in order to look up channels needs something narrower, though, so I add ConnectedPositions, which filters AllPositions through ContainsPositionIndex and so keeps the same axis-1-outer order. AllChannelIndices is already safe for code that starts from channels, as the flat face class does.

Looking up the channel of a gap throws KeyNotFoundException, the same as for an index outside the grid. I think that is right: returning a number would hide the mistake, and ContainsPositionIndex is there for anyone who has to ask first. The comment on TransducerIndexToChannelIndex mentions only indices outside the grid, so it has to name this case too. CornerPositionIndices keeps only positions that the mapping contains, so a grid corner without an element simply drops out; I state that in its comment because a face with all four corners cut then yields none.

A face where nothing is connected is possible, just as a face with a zero axis count is. Construction succeeds, NumChannels is 0 and FirstChannelIndex throws from Min, which its comment should now say. ZeroOffsetted on such a face does not throw, since the shifting function is never called for any position.

Existing callers see no difference as long as they do not pass the predicate. Code that receives a face with gaps and loops over both axis counts, calling TransducerIndexToChannelIndex for each pair, will throw at a gap. The focal law helper looks up centre channels by a pair of axis indices, so it should be checked before anyone feeds it such a face. That is a matter for whoever introduces the first one, and probably a short check at each such loop.

Tests should pin the 2×3 example: five channels, first channel 17, the gap absent from ConnectedPositions but present in AllPositions, and a lookup at (0,0) that throws. They should then check where the gap lands after ZeroOffsetted, Axis1Reversed and Axis2Reversed, and that mirroring twice restores the starting mapping. One more should count calls to the mapping function and confirm that it is never asked about a gap. A full face built without the predicate should still give six channels from 16 to 21.

@@ -1,7 +1,8 @@
 /*
  * Maps each element of a two-axis transducer face to a channel index and back. The constructor
- * walks every grid position, asks the supplied mapping function for that position's channel, and
- * stores the pair in two dictionaries kept in step: position to channel and channel to position.
+ * walks every grid position, skips those marked as having no connected element, asks the supplied
+ * mapping function for the channel of each remaining one, and stores the pair in two dictionaries
+ * kept in step: position to channel and channel to position.
  * Lookups then read those dictionaries. The helper methods build new mappings from an existing one
  * by shifting channel numbers to start at zero or by mirroring one axis. TransducerPositionIndex
  * is the value-type key for grid positions.
@@ -17,11 +18,15 @@
     {
         public int Axis1Elements { get; private set; }
         public int Axis2Elements { get; private set; }
-        public int NumChannels { get => Axis1Elements * Axis2Elements; }
+        /// <summary>
+        /// Counts the stored channels. This equals Axis1Elements * Axis2Elements on a full face and
+        /// is smaller when some positions have no connected element.
+        /// </summary>
+        public int NumChannels { get => _channelToid.Count; }
 
         /// <summary>
         /// Takes the smallest stored channel with Min, which throws on an empty mapping, such as
-        /// when either axis count is zero.
+        /// when either axis count is zero or no element is connected.
         /// </summary>
         public int FirstChannelIndex { get => _channelToid.Keys.Min(); }
 
@@ -33,17 +38,25 @@
         Dictionary<int, TransducerPositionIndex> _channelToid = new Dictionary<int, TransducerPositionIndex>();
 
         /// <summary>
-        /// The mapping must give a different channel for each position, because Dictionary.Add
-        /// throws when a channel index repeats. It is called exactly once per position, in
-        /// AllPositions order.
+        /// The mapping must give a different channel for each connected position, because
+        /// Dictionary.Add throws when a channel index repeats. It is called exactly once per
+        /// connected position, in AllPositions order, and never for the others.
         /// </summary>
-        public TransducerFaceElementMapping(int axis1Elements, int axis2Elements, Func<TransducerPositionIndex, int> mapping)
+        /// <param name="isConnected">
+        /// Returns false for grid positions without a connected element, such as the cut corners of
+        /// an elliptical face. Those positions get no channel. When null, every position is
+        /// connected.
+        /// </param>
+        public TransducerFaceElementMapping(int axis1Elements, int axis2Elements, Func<TransducerPositionIndex, int> mapping,
+            Func<TransducerPositionIndex, bool> isConnected = null)
         {
             Axis1Elements = axis1Elements;
             Axis2Elements = axis2Elements;
             _mapping = mapping;
             foreach (var p in AllPositions)
             {
+                if (isConnected != null && !isConnected(p))
+                    continue;
                 var index = mapping(p);
                 _idToChannel.Add(p, index);
                 _channelToid.Add(index, p);
@@ -51,7 +64,8 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for indices outside the grid.
+        /// Throws KeyNotFoundException for indices outside the grid and for positions without a
+        /// connected element.
         /// </summary>
         public int TransducerIndexToChannelIndex(int axis1Index, int axis2Index)
         {
@@ -73,7 +87,17 @@
         /// </summary>
         public bool ContainsChannelIndex(int channelIndex) => _channelToid.Keys.Contains(channelIndex);
         public bool ContainsPositionIndex(TransducerPositionIndex positionIndex) => _idToChannel.Keys.Contains(positionIndex);
+
         /// <summary>
+        /// Yields only the positions that have a channel, in AllPositions order.
+        /// </summary>
+        public IEnumerable<TransducerPositionIndex> ConnectedPositions
+        {
+            get => AllPositions.Where(p => ContainsPositionIndex(p));
+        }
+
+        /// <summary>
+        /// Covers the whole grid, including positions without a connected element.
         /// Runs the axis-1 index in the outer loop and the axis-2 index in the inner loop. For
         /// example, a 2×3 face yields (0,0), (0,1), (0,2), (1,0), (1,1), (1,2).
         /// </summary>
@@ -98,7 +122,8 @@
         public TransducerFaceElementMapping ZeroOffsetted()
         {
             var newFaceMap = new TransducerFaceElementMapping(Axis1Elements, Axis2Elements,
-                pos => this._mapping(pos) - this.FirstChannelIndex
+                pos => this._mapping(pos) - this.FirstChannelIndex,
+                pos => this.ContainsPositionIndex(pos)
                 );
             return newFaceMap;
         }
@@ -108,13 +133,11 @@
         /// </summary>
         public TransducerFaceElementMapping Axis1Reversed()
         {
+            Func<TransducerPositionIndex, TransducerPositionIndex> mirror = pos =>
+                new TransducerPositionIndex { Axis1Index = Axis1Elements - 1 - pos.Axis1Index, Axis2Index = pos.Axis2Index };
             var newFaceMap = new TransducerFaceElementMapping(Axis1Elements, Axis2Elements,
-                pos =>
-                {
-                    var newPos = new TransducerPositionIndex { Axis1Index = Axis1Elements - 1 - pos.Axis1Index, Axis2Index = pos.Axis2Index };
-                    var ci = _idToChannel[newPos];
-                    return ci;
-                }
+                pos => _idToChannel[mirror(pos)],
+                pos => ContainsPositionIndex(mirror(pos))
                 );
             return newFaceMap;
         }
@@ -124,16 +147,18 @@
         /// </summary>
         public TransducerFaceElementMapping Axis2Reversed()
         {
+            Func<TransducerPositionIndex, TransducerPositionIndex> mirror = pos =>
+                new TransducerPositionIndex { Axis1Index = pos.Axis1Index, Axis2Index = Axis2Elements - 1 - pos.Axis2Index };
             var newFaceMap = new TransducerFaceElementMapping(Axis1Elements, Axis2Elements,
-                pos =>
-                {
-                    var newPos = new TransducerPositionIndex { Axis1Index = pos.Axis1Index, Axis2Index = Axis2Elements - 1 - pos.Axis2Index };
-                    var ci = _idToChannel[newPos];
-                    return ci;
-                }
+                pos => _idToChannel[mirror(pos)],
+                pos => ContainsPositionIndex(mirror(pos))
                 );
             return newFaceMap;
         }
+        /// <summary>
+        /// Yields the corners of the grid. A corner without a connected element is left out, so a
+        /// face with all its corners cut yields none.
+        /// </summary>
         public IEnumerable<TransducerPositionIndex> CornerPositionIndices
         {
             get
